Three of the terrain engine tests can pass while the engine is wrong. The floor test claims heights are taken from the floor's top, but the top, the level and the hill's datum all sit at zero, so any base gives the same answer. The fill-only and cut-only checks never show fill-only keeping a fill or cut-only dropping one. The loop test only counts points, and never tries a gap small enough to be accepted. Make these tests fail when the engine uses the wrong base, ignores the adjust mode, or returns a scrambled loop. No existing check should be weakened.

The fault here is in the tests' own logic: the inputs are chosen so that right and wrong answers coincide. In the floor test, L1 has elevation 0, the slab is built with its top at 0, and the hill carries a datum of 0. The crest is then expected at 3. That number follows from the floor's top, but equally from the level or from the datum, so the assertion cannot support what its comment says about measuring from the top.

I want the three candidate bases to differ. Leaving the level at 0, I put the slab's top at 2 and give the hill a datum of 7. The 3 ft hill must then crest at 5. Under the present values an engine that wrongly starts from the datum gets 0 + 3 = 3 and passes; under the new ones it gets 7 + 3 = 10 and fails. One that starts from the level still gets 3, which now fails as well. Moving only the datum would be a smaller step, but it would leave the level and the top indistinguishable.

The bounding box has to move with the slab, because the fixture sets it separately and its comment promises that the two match. With a 1 ft slab whose top is at 2, the box runs from 1 to 2. If I changed only one of them, the test would depend on which source the engine reads, which is not what it is about. The fake floor's shape editor probably takes its starting height from the slab given to it; that still has to be checked when the test runs.

The adjust-mode checks have a similar hole. With b at −6, FillOnly is expected to give 0 and CutOnly to give −6. An implementation in which FillOnly always returns 0 satisfies the first, and one in which CutOnly does nothing at all satisfies the second. Each mode is only seen against a cut, so half of its meaning is unchecked.

Setting b back to 4 after those assertions supplies the other half. The comment there puts a at +3, so under the Max blend the biggest change is a fill of 4. CutOnly must now give 0, where a mode that does nothing would give 4, and FillOnly must give 4, where a mode that always returns 0 would fail. I stay with these unmixed cases on purpose: how a sum of a fill and a cut should be clamped is a separate question, and I would be guessing at the rule if I pinned it here.

The loop test accepts any four points. A chain returned as a, c, b, d has the right count but crosses itself, and four copies of one corner would pass too. I check that every point lies at a known corner, that all four corners appear, and that consecutive points are neighbours on the square. Comparing with a fixed list would be shorter, but it would also demand a particular start and direction, which the test has no reason to require. Using corner indices, neighbours differ by 1 or by 3 across the wrap, and only a diagonal jump differs by 2, so that one value is what has to be excluded.

The tolerance is also tested from one side only: a 3 mm gap is refused, which an engine demanding exact contact would do as well. A 1 mm gap at the same corner belongs beside it, expected to chain and to give the same square. The point there may come from either of the two nearly touching ends, so the corner comparison allows anything under 2 mm. I avoid a gap of exactly 2 mm, since the rounding of millimetres to feet would decide the outcome.

The point count of four stays as part of the ring check, so it now applies to both the exact square and the slightly open one. The ring check serves only this test, which makes a local function next to the corners it compares against a better home than a class-level helper. Nothing in the engine needs to change for this; if one of the sharper assertions fails, it points to a real question about the engine's behaviour or the fixture, and the expectation should not be relaxed to suit it.

@@ -81,14 +81,16 @@
         SurfaceShapes.InTransaction(doc, () =>
         {
             Level level = doc.Add(new Level { Name = "L1", Elevation = 0 });
-            // A 20 × 20 ft floor centred on the origin, with its top at Z = 0 and 1 ft thick.
-            floor = SurfaceShapes.Give(doc.Add(new Floor { LevelId = level.Id }), SurfaceShapes.Slab(SurfaceShapes.Rect(-10, -10, 10, 10, 0), 1));
-            // The bounding box matches the slab: top at 0, bottom at −1.
-            floor.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(-10, -10, -1), Max = new XYZ(10, 10, 0) });
+            // A 20 × 20 ft floor centred on the origin, 1 ft thick. Its top is at Z = 2, off the
+            // level, so a height measured from the level differs from one measured from the top.
+            floor = SurfaceShapes.Give(doc.Add(new Floor { LevelId = level.Id }), SurfaceShapes.Slab(SurfaceShapes.Rect(-10, -10, 10, 10, 2), 1));
+            // The bounding box matches the slab: top at 2, bottom at 1.
+            floor.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(-10, -10, 1), Max = new XYZ(10, 10, 2) });
         });
+        // The 7 ft datum matches neither the level nor the top; a TopPlane hill must ignore it.
         var request = new TerrainFormRequest
         {
-            Peaks = new List<TerrainPeak> { Hill(0, 3, TerrainHeightReference.TopPlane, 0) },
+            Peaks = new List<TerrainPeak> { Hill(0, 3, TerrainHeightReference.TopPlane, 7) },
             GridSpacingFeet = 1, OutputMode = TerrainOutputMode.EditExisting, BlendMode = TerrainBlendMode.Max, TargetId = floor.Id,
         };
 
@@ -97,8 +99,9 @@
         Assert.True(result.Success, string.Join("\n", result.Messages));
         List<XYZ> crest = floor.GetSlabShapeEditor().SlabShapeVertices.Select(v => v.Position).Where(p => Math.Sqrt(p.X * p.X + p.Y * p.Y) < 1.9).ToList();
         Assert.NotEmpty(crest);
-        // Measured from the floor's top at 0, the crest of the 3 ft hill is at 3.
-        Assert.All(crest, p => Assert.Equal(3, p.Z, 9));
+        // Measured from the floor's top at 2, the crest of the 3 ft hill is at 5. From the level it
+        // would be at 3, and from the datum at 10.
+        Assert.All(crest, p => Assert.Equal(5, p.Z, 9));
     }
 
     [Fact]
@@ -127,6 +130,13 @@
         request.AdjustMode = TerrainAdjustMode.CutOnly;
         // CutOnly keeps the −6 cut.
         Assert.Equal(-6, TerrainFormEngine.EvaluateDelta(0, 0, 0, request, null), 9);
+
+        b.HeightFeet = 4;
+        // With both hills raising the ground the biggest change is a fill, which CutOnly drops.
+        Assert.Equal(0, TerrainFormEngine.EvaluateDelta(0, 0, 0, request, null));
+        request.AdjustMode = TerrainAdjustMode.FillOnly;
+        // FillOnly keeps the +4 fill.
+        Assert.Equal(4, TerrainFormEngine.EvaluateDelta(0, 0, 0, request, null), 9);
     }
 
     [Fact]
@@ -137,8 +147,25 @@
         var shuffled = new List<Curve> { Line.CreateBound(a, b), Line.CreateBound(d, c), Line.CreateBound(b, c), Line.CreateBound(a, d) };
 
         Assert.True(TerrainFormEngine.TryChainCurvesToLoopXY(shuffled, out List<UV> loop, out _));
-        // The closed square comes back as four plan points.
-        Assert.Equal(4, loop.Count);
+        // The closed square comes back as its four corners in ring order, from any start and in
+        // either direction.
+        void AssertIsSquare(List<UV> points)
+        {
+            var ring = new[] { a, b, c, d };
+            Assert.Equal(4, points.Count);
+            // Each point lies at a corner, to within the 2 mm chaining tolerance.
+            List<int> visited = points.Select(p => Array.FindIndex(ring, q => Math.Abs(q.X - p.U) < 2 / 304.8 && Math.Abs(q.Y - p.V) < 2 / 304.8)).ToList();
+            Assert.DoesNotContain(-1, visited);
+            Assert.Equal(4, visited.Distinct().Count());
+            // Neighbouring corners are 1 apart, or 3 across the wrap; 2 would be a diagonal.
+            Assert.All(Enumerable.Range(0, 4), i => Assert.NotEqual(2, Math.Abs(visited[(i + 1) % 4] - visited[i])));
+        }
+        AssertIsSquare(loop);
+
+        // 1 mm is inside the 2 mm chaining tolerance, so the square still closes.
+        shuffled[3] = Line.CreateBound(new XYZ(0, 1 / 304.8, 0), d);
+        Assert.True(TerrainFormEngine.TryChainCurvesToLoopXY(shuffled, out loop, out _));
+        AssertIsSquare(loop);
 
         // 3 mm is past the 2 mm chaining tolerance.
         shuffled[3] = Line.CreateBound(new XYZ(0, 3 / 304.8, 0), d);
